A turbine's killer blades deal full damage and the full push whatever the rotor's speed, so one that has barely begun to turn kills like one at full tilt. Contact with a slow rotor should only push, with strength matching its speed; full-speed behaviour must stay unchanged.

The collision handler never looks at how fast the rotor is turning. The push is always the normalized contact offset times `maxSpeed`, and anything with the `HURTABLE` interface takes 100 collision damage, followed by the corpse-cutting checks. The killer blades probably become active as soon as the circuit switches on, while the speed still has to climb, so a player touching a rotor that looks nearly still is hit as hard as by one at 12. That reads as unfair, and it contradicts what is drawn.

The class already has the live value in `speed.current`, so I use it directly for the push and add a threshold, half of `maxSpeed`, below which a hit does not hurt. I considered delaying the activation of the killer blades until the rotor is fast enough, but that would probably leave a stretch with no blade bodies at all, and things could slip through the rotor. Scaling the 100 damage is another option, yet weak repeated hits could still add up quickly on continuous contact. The handler already has a branch that only pushes, so sending slow hits there is the smallest change that fits.

At speed 3, a hurtable character today gets 100 damage with a force of length 12; afterwards it gets no damage and a push of length 3. At speed 12 both versions give 100 damage and a force of 12. At exactly 6 the hit hurts, because the comparison is inclusive, but its force is 6. Bodies without a hurtable owner are still only pushed, now also in proportion to speed, and at speed 0 that push is zero. Corpses are not cut below the threshold either, since those checks sit inside the hurting branch.

Levels pass an initial on or off state when they create a turbine. One created as on should start at full speed and so keep its present behaviour, which still has to be checked. A test should pin down contacts just below 6, at 6 and at 12, looking at both damage and force, plus a body with null `userData` at low speed.

@@ -126,9 +126,14 @@
         private const float hubSizeRatio = 0.25f;
         /// <summary>
         /// Full rotor speed. It is also the divisor that maps speed to a 0..1 sound parameter and
-        /// the magnitude of the killer-blade push.
+        /// the magnitude of the killer-blade push at full speed.
         /// </summary>
         private const float maxSpeed = 12;
+        /// <summary>
+        /// Rotor speed from which the killer blades hurt. Below it they only push, so a rotor that
+        /// is still spinning up is not deadly yet.
+        /// </summary>
+        private const float lethalSpeed = maxSpeed * .5f;
 
         private static readonly SoundPath speedParam = "speed";
 
@@ -286,14 +291,16 @@
 
         private void OnKillerBladeCollision(BodyCollision collision)
         {
-            // Pushes away from the blade along the contact offset, with magnitude 12.
-            var forceDirection = collision.positionDifference.SafeNormalize() * maxSpeed;
+            // Pushes away from the blade along the contact offset, as strongly as the rotor is
+            // fast: magnitude 12 at full speed.
+            var forceDirection = collision.positionDifference.SafeNormalize() * speed.current;
+            bool isLethal = speed.current >= lethalSpeed;
 
             var b = collision.b.userData;
 
-            // Anything hurtable takes 100 collision damage. The cut-in-half checks below run only
-            // in this branch, and each corpse is cut at most once.
-            if (b != null && (b.interfaces & Interface.HURTABLE) == Interface.HURTABLE)
+            // Anything hurtable takes 100 collision damage once the rotor is fast enough. The
+            // cut-in-half checks below run only in this branch, and each corpse is cut at most once.
+            if (isLethal && b != null && (b.interfaces & Interface.HURTABLE) == Interface.HURTABLE)
             {
                 b._Hurtable_Hurt(HurtType.COLLISION, this, 100, forceDirection, collision.b.center.Position, collision.b);
 
@@ -315,7 +322,7 @@
                 }
             } else {
                 // Bodies without a hurtable owner, including those with null userData, are only
-                // pushed.
+                // pushed, and so is everything else while the rotor is slow.
                 collision.b.AddForce(forceDirection);
             }
         }
